Creating the diagnostics package can hang the settings window for good. Each netsh firewall query reads its whole standard output before it looks at standard error. The five-second wait only starts after both streams have ended, so it never limits anything. A query that stalls, or writes a lot of error text, blocks the UI thread with no way out. The report also never says how the queries ended. Each query should stop after a fixed time and keep whatever it wrote. The main report should list the outcome of every query so support can read it at a glance.

Today `Run` starts the process with both streams redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.StandardError.ReadToEnd()`, and only after that calls `process.WaitForExit(5000)`, ignoring the result. `ReadToEnd` on standard output returns only when the child closes that pipe, which in practice means when it exits. So the five-second wait runs against a process that has already finished. It bounds nothing. If netsh stalls for any reason, `Create` sits in that first `ReadToEnd` indefinitely. Since the caller wires `DiagnosticPackage.Create(this)` straight to a button click in the settings dialog, that stall is a frozen window.

The sequential read has a second failure mode. While we block on standard output, nobody drains standard error. A child that writes more error text than the pipe buffer holds blocks on its own write. It never closes standard output, and both sides wait on each other. netsh usually writes little, but the helper is written generically and nothing in it prevents this.

The fix has to touch the reading strategy itself, not just the wait. A timeout on `WaitForExit` is only meaningful if the output is being consumed concurrently. So I switch to `BeginOutputReadLine` and `BeginErrorReadLine`, each appending to its own `StringBuilder` from the `DataReceived` events. Then `WaitForExit(CommandTimeoutMilliseconds)` really waits for the process.

If it returns true, I call the parameterless `WaitForExit()` as well. That overload is the one that waits for the asynchronous readers to deliver their final lines. If it returns false, I mark the run as timed out and try `Kill` inside an empty catch, because the process may exit between the check and the kill. Then I wait up to `DrainTimeoutMilliseconds` for it to go away. Only if that succeeds do I call the parameterless wait. Calling it blindly after a failed kill would reintroduce the unbounded hang.

I considered keeping the existing shape and moving the standard error read onto a `Thread`, since `System.Threading` is already imported. That still leaves the stdout `ReadToEnd` unbounded, and it means hand-rolling what the `Process` event API already does. I also considered `ManualResetEvent`s set on the null end-of-stream line. But a late handler firing after the `using` had disposed the event would throw on a pool thread, which is worse than the problem. The parameterless `WaitForExit()` gives the same flush guarantee without that risk.

The builders are locked in the handlers and when reading them. After a timeout, a stray line can still arrive while the text is being assembled. Without the lock, a `StringBuilder` touched from two threads could be corrupted.

The second half of the request is visibility. Today each query's entry holds whatever text came back: output, error, or an exception message. The main report says nothing about whether a query succeeded, exited with an error code, or never started. So `Run` now returns a small private `CommandResult` instead of a string. It carries the entry text, the exit code when the process finished in time, a timed-out flag, a failed-to-start flag, and the elapsed time measured by a `Stopwatch`. Its `Describe` method produces one German line in the style of the rest of the report.

A normal run reads like "Exitcode 0 nach 0,4 s"; the decimal separator follows the current culture through `ToString("0.0")`. A stopped query reads "Zeitlimit überschritten nach …". A start failure reads "nicht ausgeführt nach … (message)". I keep the entry text for a start failure exactly as today, the bare exception message. That way the per-entry content only changes in the timeout case.

Because the summary belongs in `PrinoRel-Diagnose.txt`, the queries now have to run before that entry is written. I turn the three literal rule names and entry names into two parallel static arrays, `FirewallRules` and `FirewallEntries`. `Create` runs all three, appends a "Firewall-Abfragen:" section to the text, writes the main entry, and then writes the three firewall entries in a loop. The arguments built by concatenation are character for character what the three literals were, for example `advfirewall firewall show rule name="PrinoRel Host" verbose`.

The zip still contains the main text first and then Host, LAN-Erkennung and Connect in that order. Only the moment netsh runs moves earlier, which nobody outside can observe. The loop variable is `r`, because `i` is already used by the adapter `foreach` just above, even though that scope has ended.

Take a query that answers normally in about 0.4 seconds with exit code 0. Today its entry contains the output and the main report has no firewall section at all. Afterwards the entry holds the same output. Line-based reading rejoins lines with `AppendLine`, so the text ends with one line break as netsh's own output does. The main report gains a line such as "- Firewall-PrinoRel-Host.txt: Exitcode 0 nach 0,4 s".

Now take a netsh that never finishes. Today the click handler never returns. Afterwards the query is killed after 15000 ms. Its entry holds whatever lines arrived, followed by "[Abgebrochen nach 15 Sekunden ohne Ende des Programms]". The summary line starts "Zeitlimit überschritten nach" with an elapsed value of at least 15 seconds. The package is written and the success message names the path as before.

Some edge cases need checking. A query that exits quickly but only writes to standard error gets an empty output part followed by "\r\n" and the error text, which matches the old composition. A process that exits right at the limit either takes the normal branch or the kill branch, and the swallowed `Kill` exception covers the race. The worst case for the whole package is three stalled queries, each up to 15 seconds plus up to 2 seconds of drain. The UI still blocks during that time, but it is bounded. Moving the package onto a background thread would change how `Create` reports to its owner, so that is a separate decision.

The class-level comments need to follow. The file header says the three queries are each stored as their own entry, and I extend it to mention the time limit and the summary. The comment above the firewall entries mentions only the exception-message case, so it now also describes the cut-off note. The old `Run` comments about reading stdout first and the ignored five-second wait become false and are replaced.

A test should pin down a few things. Run a command that sleeps past the limit and check that `Run` returns within roughly the limit plus the drain, with `TimedOut` set and the marker text appended. Run a command that writes a large block to standard error before any standard output and check that it completes. Check that a nonexistent executable yields `Failed` with the exception message as text. Finally, check that the main entry contains one summary line per rule, in the fixed entry order.

@@ -6,7 +6,8 @@
  * reports the outcome through DialogResult. The licence dialog re-reads the installed state after
  * each install or removal so its buttons and fields match it. The diagnostics helper collects
  * environment, configuration and network adapter details plus the output of three netsh firewall
- * queries, each stored as its own text entry.
+ * queries, each stored as its own text entry; every query runs under a time limit and the main
+ * report lists how each of them ended.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,22 @@
     /// </summary>
     internal static class DiagnosticPackage
     {
+        /// <summary>
+        /// Longest time a single console query may run before it is stopped, so a hanging netsh
+        /// cannot freeze the window that asked for the package.
+        /// </summary>
+        private const int CommandTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// How long to wait for a killed process to go away so its last lines can be flushed.
+        /// </summary>
+        private const int DrainTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// Firewall rule names queried through netsh and, index by index, the zip entry that
+        /// receives each answer; the entry order in the archive follows these arrays.
+        /// </summary>
+        private static readonly string[] FirewallRules = new string[] { "PrinoRel Host", "PrinoRel LAN-Erkennung", "PrinoRel Connect 2.0" };
+        private static readonly string[] FirewallEntries = new string[] { "Firewall-PrinoRel-Host.txt", "Firewall-PrinoRel-LAN-Erkennung.txt", "Firewall-PrinoRel-Connect.txt" };
+
         public static void Create(IWin32Window owner)
         {
             try
@@ -271,13 +288,22 @@
                         foreach (UnicastIPAddressInformation address in i.GetIPProperties().UnicastAddresses)
                             text.AppendLine("  " + address.Address);
                     }
+                    // The firewall queries run before the main report is written so it can list
+                    // how each of them ended; the entries themselves keep their order after it.
+                    CommandResult[] firewall = new CommandResult[FirewallRules.Length];
+                    for (int r = 0; r < FirewallRules.Length; r++)
+                        firewall[r] = Run("netsh.exe", "advfirewall firewall show rule name=\"" + FirewallRules[r] + "\" verbose");
+                    text.AppendLine();
+                    text.AppendLine("Firewall-Abfragen:");
+                    for (int r = 0; r < FirewallRules.Length; r++)
+                        text.AppendLine("- " + FirewallEntries[r] + ": " + firewall[r].Describe());
                     AddText(archive, "PrinoRel-Diagnose.txt", text.ToString());
                     // Each firewall query gets its own entry; if netsh fails to start, the entry
-                    // holds the exception message instead, so one failed query does not stop the
-                    // package.
-                    AddText(archive, "Firewall-PrinoRel-Host.txt", Run("netsh.exe", "advfirewall firewall show rule name=\"PrinoRel Host\" verbose"));
-                    AddText(archive, "Firewall-PrinoRel-LAN-Erkennung.txt", Run("netsh.exe", "advfirewall firewall show rule name=\"PrinoRel LAN-Erkennung\" verbose"));
-                    AddText(archive, "Firewall-PrinoRel-Connect.txt", Run("netsh.exe", "advfirewall firewall show rule name=\"PrinoRel Connect 2.0\" verbose"));
+                    // holds the exception message instead, and a query stopped at the time limit
+                    // keeps what it wrote plus a closing note, so one failed query does not stop
+                    // the package.
+                    for (int r = 0; r < FirewallRules.Length; r++)
+                        AddText(archive, FirewallEntries[r], firewall[r].Text);
                 }
                 MessageBox.Show(owner, L10n.T("Das Diagnosepaket wurde auf dem Desktop gespeichert:\r\n\r\n","The diagnostics package was saved to the desktop:\r\n\r\n") + path, "PrinoRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -299,11 +325,16 @@
             using (StreamWriter writer = new StreamWriter(entry.Open(), new UTF8Encoding(true))) writer.Write(value ?? "");
         }
         /// <summary>
-        /// Runs a console program without a window and returns its standard output, followed by
-        /// standard error after a blank line when any error text was written.
-        /// </summary>
-        private static string Run(string file, string arguments)
-        {
+        /// Runs a console program without a window and collects its standard output, followed by
+        /// standard error after a blank line when any error text was written. Both streams are
+        /// read at the same time, so a program filling one pipe cannot block while the other is
+        /// being read, and a program still running after CommandTimeoutMilliseconds is killed and
+        /// its partial text marked as cut off.
+        /// </summary>
+        private static CommandResult Run(string file, string arguments)
+        {
+            CommandResult result = new CommandResult();
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(file, arguments);
@@ -311,20 +342,65 @@
                 info.CreateNoWindow = true;
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
-                using (Process process = Process.Start(info))
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                using (Process process = new Process())
                 {
-                    // Standard output is read to the end first and standard error afterwards, so
-                    // both are complete before the text is combined.
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
-                    // The wait happens after both streams have ended, and its result is ignored,
-                    // so the method returns the captured text even if the process has not exited
-                    // within five seconds.
-                    process.WaitForExit(5000);
-                    return output + (error.Length == 0 ? "" : "\r\n" + error);
+                    process.StartInfo = info;
+                    // A null line marks the end of a stream; the builders are locked because a
+                    // late line may still arrive while the text of a stopped process is read.
+                    process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    if (process.WaitForExit(CommandTimeoutMilliseconds))
+                    {
+                        // The parameterless wait returns only after the asynchronous readers have
+                        // delivered their last lines.
+                        process.WaitForExit();
+                        result.ExitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        result.TimedOut = true;
+                        try { process.Kill(); } catch {}
+                        // The parameterless wait follows only once the killed process is gone,
+                        // so a failed kill cannot turn into an endless wait.
+                        if (process.WaitForExit(DrainTimeoutMilliseconds)) process.WaitForExit();
+                    }
+                    string outputText; lock (output) outputText = output.ToString();
+                    string errorText; lock (error) errorText = error.ToString();
+                    result.Text = outputText + (errorText.Length == 0 ? "" : "\r\n" + errorText);
+                    if (result.TimedOut) result.Text += "\r\n[Abgebrochen nach " + (CommandTimeoutMilliseconds / 1000) + " Sekunden ohne Ende des Programms]";
                 }
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { result.Text = ex.Message; result.Failed = true; }
+            result.Elapsed = watch.Elapsed;
+            return result;
+        }
+        /// <summary>
+        /// Outcome of one console query: the text stored in its zip entry and how the run ended.
+        /// </summary>
+        private sealed class CommandResult
+        {
+            public string Text = "";
+            public int? ExitCode;
+            public bool TimedOut;
+            public bool Failed;
+            public TimeSpan Elapsed;
+
+            /// <summary>
+            /// One line for the main report, for example "Exitcode 1 nach 0,4 s"; the decimal
+            /// separator follows the current culture.
+            /// </summary>
+            public string Describe()
+            {
+                string seconds = Elapsed.TotalSeconds.ToString("0.0") + " s";
+                if (Failed) return "nicht ausgeführt nach " + seconds + " (" + Text + ")";
+                if (TimedOut) return "Zeitlimit überschritten nach " + seconds;
+                return "Exitcode " + ExitCode + " nach " + seconds;
+            }
         }
     }
 
